Finishing a recordset costs more memory than it should. When a write ends, the complete XML text, already held in memory, is duplicated in full before it is parsed into the catalog, so a large recordset briefly needs twice its text size and puts avoidable load on the garbage collector. Every recordset goes through this path, in memory mode and in persistent mode alike.

Ending a write should no longer need a second full copy of the text. The catalog document, the saved file, its name and encoding, and the behaviour on malformed content must all stay as they are.

EndWrite is the point every recordset passes through: classes such as RS_SearchPage call it once their records are written, so whatever it wastes is paid on each recordset produced. At that moment the XML sits complete in m_StringBuilder. The present code calls m_StringBuilder.ToString() and hands the result to LoadXml. That string is a full duplicate of the buffer, it is used once, and it is garbage as soon as the parse is over.

The cost grows with the recordset. Text of 1,000,000 characters means a string of about 2,000,000 bytes in one contiguous block, on top of the same amount in the builder and the document tree being built. Anything past roughly 85,000 bytes lands on the large object heap, which is only collected with the oldest generation, so a busy process making large recordsets pays in collections as well as in copying. The parser doesn't need the string: it consumes characters in sequence through a buffer of its own.

So I want to let the parser read the builder directly. XmlDocument.Load accepts a TextReader, and a small private reader over the StringBuilder is enough. Its block Read copies at most count characters with StringBuilder.CopyTo, advances a position and returns how many it delivered, with zero at the end. I also override Peek and the single-character Read, because the TextReader base versions return -1 and would make the class wrong for any consumer that uses them.

I considered writing straight into an XmlDocument through a navigator's writer, which would skip the text stage altogether. I'm leaving that alone: p_RSWriter is protected and subclasses write to it themselves, and a subclass that probably uses raw markup somewhere would get different nodes from such a writer. Moving the buffer to a UTF-8 stream is also tempting given the Encoding.UTF8 setting, but it would change the result. Because the output is a StringBuilder, the XML declaration says utf-16 regardless of that setting; the document keeps that declaration, and Save follows it when encoding the file. A UTF-8 buffer would quietly change the files on disk.

A tiny recordset shows the equivalence. With a single empty element r inside the wrapper, the buffer holds <?xml version="1.0" encoding="utf-16"?><xml><data><r /></data></xml>, which is 68 characters. Today a 68-character string is created and parsed. With the reader, a request for 4096 characters returns those 68, the next returns 0, and the parser has seen the same sequence. For a buffer of 10,000 characters read 4096 at a time, the reads return 4096, 4096, 1808 and then 0. Since a TextReader supplies characters and not bytes, the utf-16 declaration is kept as a node and triggers no decoding, just as with LoadXml.

The order of operations in EndWrite matters on failure. At present the new, empty XmlDocument goes into the catalog before the parse, so if parsing throws, the empty document is what remains under that name and nothing is saved. I keep exactly that: create the document, store it, then load it. Holding it in a local variable also means Save works on that reference, where the present code goes back to the catalog for both the parse and the save. That part is a small gain, but it makes it plainer that one document is stored, filled and written. The MemoryRecordsetsMode check stays where it is.

BeginWrite has a smaller repeated cost: it builds a fresh XmlWriterSettings with the same single value every time. One shared static instance does the job, as settings objects are meant to be reusable across writers and nothing here changes it after creation. This saves little next to the string, yet it belongs to the same per-write overhead. I note beside it that the declaration still reads utf-16, because the UTF-8 value invites the wrong conclusion.

There are limits to what this buys. The builder still holds its text after EndWrite until the next Clear, and I leave that so an instance that writes repeatedly can reuse it. CopyTo also has to locate its starting position among the builder's internal chunks on each call, so very large buffers pay some extra walking; I expect that to be minor beside parsing and tree building. GetChunks would avoid it, but it exists only on newer runtimes and I don't want to raise the requirement for this.

A test should use a small subclass and compare the catalog document's OuterXml with that of LoadXml on the same text, for an empty recordset, for one well beyond 4096 characters so that several reads are needed, and for one with non-ASCII text and surrogate pairs around a read boundary. It should write twice with the same instance, the second time shorter, to show no leftovers. In persistent mode it should check that the file is still UTF-16 with the same content, and malformed raw content should still throw and leave an empty document in the catalog.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for recordsets that subclasses write as XML under <xml><data>. BeginWrite opens
  * p_RSWriter on an in-memory buffer, and the subclass writes its records. EndWrite then closes the
- * wrapper, parses the buffer into TalledorServiceBuilder.XmlRecordsetCatalog under the recordset
+ * wrapper, parses the buffer, straight from its own storage and without an intermediate string,
+ * into TalledorServiceBuilder.XmlRecordsetCatalog under the recordset
  * name, and saves it to RSFileName unless MemoryRecordsetsMode is set.
  */
 using System;
@@ -34,6 +35,10 @@
 
         protected XmlWriter p_RSWriter;
 
+        // Shared by all writes and never modified after creation. The output is a StringBuilder,
+        // so the XML declaration says utf-16 whatever Encoding is set here.
+        private static readonly XmlWriterSettings s_WriterSettings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
+
         private StringBuilder m_StringBuilder = new StringBuilder();
         public abstract void Clean();
 
@@ -59,11 +64,43 @@
         protected void BeginWrite()
         {
             m_StringBuilder.Clear();
-            XmlWriterSettings wSetting=new XmlWriterSettings();
-            wSetting.Encoding = Encoding.UTF8;
-            p_RSWriter = XmlWriter.Create(m_StringBuilder, wSetting);
+            p_RSWriter = XmlWriter.Create(m_StringBuilder, s_WriterSettings);
             p_RSWriter.WriteStartElement("xml");
             p_RSWriter.WriteStartElement("data");
+        }
+
+        /// <summary>
+        /// Forward-only reader over a StringBuilder, so that its text can be parsed without
+        /// copying all of it into a string first. The builder must not change while it is read.
+        /// </summary>
+        private sealed class BufferReader : TextReader
+        {
+            private readonly StringBuilder m_Source;
+            private int m_Position = 0;
+
+            public BufferReader(StringBuilder i_Source)
+            {
+                m_Source = i_Source;
+            }
+
+            public override int Peek()
+            {
+                return m_Position < m_Source.Length ? m_Source[m_Position] : -1;
+            }
+
+            public override int Read()
+            {
+                return m_Position < m_Source.Length ? m_Source[m_Position++] : -1;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                // Returns 0 once everything has been read, which is how the parser sees the end.
+                int length = Math.Min(count, m_Source.Length - m_Position);
+                m_Source.CopyTo(m_Position, buffer, index, length);
+                m_Position += length;
+                return length;
+            }
         }
 
         protected void EndWrite()
@@ -77,12 +114,15 @@
             p_RSWriter.Close();
 
             TalledorServiceBuilder.AddXmlRecordset(m_RecordsetName);
-            TalledorServiceBuilder.XmlRecordsetCatalog[m_RecordsetName] = new XmlDocument();
-            TalledorServiceBuilder.XmlRecordsetCatalog[m_RecordsetName].LoadXml(m_StringBuilder.ToString());
+            // Stored before it is parsed: if the parse fails, the catalog holds an empty document
+            // and not the one from an earlier write.
+            XmlDocument document = new XmlDocument();
+            TalledorServiceBuilder.XmlRecordsetCatalog[m_RecordsetName] = document;
+            document.Load(new BufferReader(m_StringBuilder));
             if (!TalledorServiceBuilder.MemoryRecordsetsMode)
             {
-                // The redirected name, the one the document was stored under just above.
-                TalledorServiceBuilder.XmlRecordsetCatalog[m_RecordsetName].Save(m_RSOutFileName);
+                // The same document that was stored in the catalog just above.
+                document.Save(m_RSOutFileName);
             }
 
         }
